The pad's five lights can't be driven from the state object. The light array is only ever zeroed, and the one routine that would turn lights on is private and unused. SyncLightsToButton is public but does nothing. A light change would also be announced under a name no control binds to.

Each light should be readable and settable by button number and bindable next to the sensor indicators. There should also be an opt-in way for lights to follow their buttons on every new report. Otherwise light feedback can't be offered or shown at all.

The class keeps two pieces of pad state. One is the four-byte sensor report, which is read through the BTN_n and BTN_n_SensorX getters. The other is a five-byte light array that a poller collects through GetLightState, guided by the NewLightState flag. The sensor side is complete. The light side has storage and a consumer, but nothing public writes to it. GetLightIndex and SetLightIndex are private and never called, so CurrentLightState stays all zeros. Any code that polls GetLightState always gets five zero bytes, and NewLightState never becomes true.

SyncLightsToButton is public, and its name says what it should do: mirror the buttons onto the lights. Its body is empty, so calling it today silently does nothing. That is the clearest gap in the file. There is a second, smaller defect in SetLightIndex that would appear as soon as anything called it. It calls OnPropertyChanged() with no argument, so CallerMemberName fills in "SetLightIndex". No property has that name, so a bound control would never hear about the change.

The bindable surface should match the sensor side. The form probably builds sensor bindings from GetPropertyNameFromButtonIndex plus a suffix constant. So I give each light a settable property named the same way, BTN_1_Light to BTN_5_Light, and add a public LIGHT_SUFFIX of "_Light" beside the SENSOR_ constants. A checkbox can then bind two-way to "BTN_3_Light" just as it binds one-way to "BTN_3_SensorUp".

These names contain BTN, so UpdateAllChanged picks them up automatically: ResetState and every changed report will also notify the light properties. That costs five extra queued events per changed report, and bound light controls refresh after a reset without special handling. I update the comment in UpdateAllChanged so it says the light properties are raised too.

Each property maps light n to byte n - 1, which matches the byte order GetLightState already hands out. The getter goes through GetLightIndex and the setter through SetLightIndex. SetLightIndex already does the important work: it writes only 0xFF or 0, and it flips NewLightState and raises an event only when the byte actually changes. I keep that logic and change only the event name. It becomes GetPropertyNameFromButtonIndex(index + 1) + LIGHT_SUFFIX, so setting index 2 raises "BTN_3_Light". That also removes the misleading comment about CallerMemberName supplying the method's own name, which would no longer be true.

Code that works with button numbers rather than bindings needs index-based access. I add GetButtonLight and SetButtonLight, taking a button number from 1 to BUTTON_MAX, the same numbering FirstPressedIndex and the BTN_n names use. Without a range check, an out-of-range number, 0 included (it becomes index -1), would reach the byte array as an IndexOutOfRangeException. BUTTON_INVALID is 0 and would be an easy value to pass by mistake. So I throw ArgumentOutOfRangeException naming the parameter, which is what the standard library does for a bad index.

For SyncLightsToButton I copy bits 0 to 4 of byte 0 onto lights 0 to 4 through SetLightIndex. I call the private method directly rather than the new public one, since the indexes are known to be valid. I read byte 0 into a local first. SetSensorState swaps in the caller's array by reference, so reading it once keeps one sync consistent with one report. BUTTON_MAX and TOTAL_LIGHTS are both 5, so the loop bound of BUTTON_MAX stays inside the light array.

I deliberately don't use FirstPressedIndex for this. It matches the whole byte and returns BUTTON_INVALID whenever two buttons are pressed, so chords would leave every light dark. Bit-by-bit mirroring handles chords naturally.

Having lights follow buttons automatically is useful, but it can't be the default. Callers that set lights themselves would see their choices overwritten on every report. So I add an AutoSyncLights flag that defaults to false. When it is on, SetSensorState calls SyncLightsToButton inside the existing "report differs" branch, after PrevSensorState has been copied. Repeated identical reports still do nothing, which keeps the existing promise that an unchanged report raises no events.

A report that changes only sensor bits will still run the sync. The sync then finds no light to change, and SetLightIndex raises nothing, so that case stays quiet. AutoSyncLights has no BTN in its name, so UpdateAllChanged won't raise it, the same as NewLightState.

Here are two concrete reports with AutoSyncLights on. Report {0x04, 0, 0, 0} today leaves the light array at {0,0,0,0,0} and NewLightState false. With the new lines it becomes {0,0,0xFF,0,0}, NewLightState becomes true, and "BTN_3_Light" is raised beyond the bulk notification. A following report {0x05, 0, 0, 0} turns on light 1 as well, giving {0xFF,0,0xFF,0,0}. Light 3 is untouched and raises nothing, and FirstPressedIndex reports BUTTON_INVALID for that chord exactly as before. With AutoSyncLights left off, both reports leave the lights alone, as today.

ResetState needs one adjustment. It replaces the light array with zeros but leaves NewLightState as it was. Until now that was harmless, because the lights could never be on. Once they can be, a reset after lights were lit would clear them locally while the poller never learned it should send the dark state. So I check, before the arrays are replaced, whether any light byte is nonzero, and set NewLightState only in that case. In the constructor the field initializer's array is all zeros, so a new PadState still starts with NewLightState false. I rewrite the comment to say this instead of "left as it was".

I also update the file header, the comments on CurrentLightState and NewLightState, and the naming comment on GetPropertyNameFromButtonIndex. They should describe how the light array is now written and the light name pattern. GetLightState keeps returning the live array and clearing the flag, unchanged.

Existing callers keep working. The sensor getters, FirstPressedIndex, SetSensorState's acceptance rules and the public constants are unchanged. The tests that feed a report and check BTN_1_SensorUp and FirstPressedIndex see the same values. Tests should pin down several things. SetButtonLight(3, true) sets byte 2 to 0xFF and NewLightState to true, while setting it again leaves a cleared flag false. Numbers 0 and 6 throw. SyncLightsToButton with byte 0 at 0x05 lights exactly lights 1 and 3. With AutoSyncLights on, lights follow a changed report but a repeated report does not reset a manually cleared flag. ResetState flags NewLightState only when a light was lit.

@@ -5,6 +5,9 @@
  * the previous one, and on any difference raises PropertyChanged for every public property with
  * BTN in its name. Events are posted to the Eto UI thread. A separate five-byte light array is
  * flagged by NewLightState whenever it changes and cleared when it is read through GetLightState.
+ * Each light is exposed as a settable BTN_n_Light property for two-way binding and through
+ * SetButtonLight, and SyncLightsToButton (run on every changed report when AutoSyncLights is on)
+ * copies the five button bits of byte 0 onto the lights.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         public const string SENSOR_DOWN = "_SensorDown";
         public const string SENSOR_LEFT = "_SensorLeft";
         public const string SENSOR_RIGHT = "_SensorRight";
+        /// <summary>
+        /// Suffix of the light properties, e.g. "BTN_3" + LIGHT_SUFFIX gives "BTN_3_Light".
+        /// </summary>
+        public const string LIGHT_SUFFIX = "_Light";
 
         public const int BUTTON_MAX = 5;
         /// <summary>
@@ -44,15 +51,22 @@
         private byte[] PrevSensorState = new byte[SENSOR_STATE_SIZE];
         private byte[] CurrentSensorState = new byte[SENSOR_STATE_SIZE];
         /// <summary>
-        /// One byte per light; SetLightIndex writes only 0 or 0xFF, and any nonzero byte reads as
-        /// on.
+        /// One byte per light; the light of button n is byte n - 1. SetLightIndex writes only 0 or
+        /// 0xFF, and any nonzero byte reads as on.
         /// </summary>
         private byte[] CurrentLightState = new byte[TOTAL_LIGHTS];
         /// <summary>
-        /// Set true by SetLightIndex when a light actually changes and reset by GetLightState, so a
-        /// poller can skip sends when nothing is new.
+        /// Set true by SetLightIndex when a light actually changes (through a light property,
+        /// SetButtonLight or SyncLightsToButton), or by ResetState when it turns lights off, and
+        /// reset by GetLightState, so a poller can skip sends when nothing is new.
         /// </summary>
         public bool NewLightState { get; set; }
+        /// <summary>
+        /// When true, every report that differs from the previous one is followed by
+        /// SyncLightsToButton, so each light follows its button. Off by default, leaving the lights
+        /// under the control of the light properties and SetButtonLight.
+        /// </summary>
+        public bool AutoSyncLights { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +77,7 @@
 
         /// <summary>
         /// Builds the binding name of a button property, e.g. 3 gives "BTN_3"; appending a SENSOR_
-        /// constant gives e.g. "BTN_3_SensorUp".
+        /// constant gives e.g. "BTN_3_SensorUp", and appending LIGHT_SUFFIX gives "BTN_3_Light".
         /// </summary>
         public static string GetPropertyNameFromButtonIndex(int index)
         {
@@ -264,6 +278,66 @@
             get
             {
                 return IsBitSet(CurrentSensorState[0], 4); //Index 0, Bit 4
+            }
+        }
+
+        /// <summary>
+        /// Light n is byte n - 1 of the light array. Setting a property writes 0xFF or 0, flags
+        /// NewLightState and notifies the property only when the light actually changes.
+        /// </summary>
+        public bool BTN_1_Light
+        {
+            get
+            {
+                return GetLightIndex(0); //Light 1, Byte 0
+            }
+            set
+            {
+                SetLightIndex(0, value);
+            }
+        }
+        public bool BTN_2_Light
+        {
+            get
+            {
+                return GetLightIndex(1); //Light 2, Byte 1
+            }
+            set
+            {
+                SetLightIndex(1, value);
+            }
+        }
+        public bool BTN_3_Light
+        {
+            get
+            {
+                return GetLightIndex(2); //Light 3, Byte 2
+            }
+            set
+            {
+                SetLightIndex(2, value);
+            }
+        }
+        public bool BTN_4_Light
+        {
+            get
+            {
+                return GetLightIndex(3); //Light 4, Byte 3
+            }
+            set
+            {
+                SetLightIndex(3, value);
+            }
+        }
+        public bool BTN_5_Light
+        {
+            get
+            {
+                return GetLightIndex(4); //Light 5, Byte 4
+            }
+            set
+            {
+                SetLightIndex(4, value);
             }
         }
         public int FirstPressedIndex
@@ -292,14 +366,20 @@
         }
 
         /// <summary>
-        /// Replaces all three arrays with fresh zeroed ones and notifies every BTN property;
-        /// NewLightState is left as it was.
+        /// Replaces all three arrays with fresh zeroed ones and notifies every BTN property, the
+        /// light properties included. NewLightState is set only when a light was on before the
+        /// reset, so a poller sends the cleared lights; otherwise it is left as it was.
         /// </summary>
         public void ResetState()
         {
+            var hadLights = CurrentLightState.Any(b => b != 0);
             CurrentSensorState = new byte[SENSOR_STATE_SIZE];
             CurrentLightState = new byte[TOTAL_LIGHTS];
             PrevSensorState = new byte[SENSOR_STATE_SIZE];
+            if (hadLights)
+            {
+                NewLightState = true;
+            }
             // Called from the constructor, so the Eto Application instance must already exist when
             // a PadState is created.
             UpdateAllChanged();
@@ -321,9 +401,34 @@
             {
                 CurrentLightState[index] = newVal;
                 NewLightState = true;
-                // Called without a name, so CallerMemberName supplies this method's own name.
-                OnPropertyChanged();
-            }
+                // Raised under the light's own property name so bound controls follow the change.
+                OnPropertyChanged(GetPropertyNameFromButtonIndex(index + 1) + LIGHT_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Reads the light of a button numbered 1 to BUTTON_MAX, as used by the BTN_n names.
+        /// </summary>
+        public bool GetButtonLight(int buttonIndex)
+        {
+            if (buttonIndex < 1 || buttonIndex > BUTTON_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+            }
+            return GetLightIndex(buttonIndex - 1);
+        }
+
+        /// <summary>
+        /// Turns the light of a button numbered 1 to BUTTON_MAX on or off; same effect as setting
+        /// the matching BTN_n_Light property.
+        /// </summary>
+        public void SetButtonLight(int buttonIndex, bool value)
+        {
+            if (buttonIndex < 1 || buttonIndex > BUTTON_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+            }
+            SetLightIndex(buttonIndex - 1, value);
         }
 
         public byte[] GetLightState()
@@ -359,13 +464,29 @@
                         // Copied only after notifying, and only when something differed, so an
                         // unchanged report raises no events.
                         CurrentSensorState.CopyTo(PrevSensorState, 0);
+                        if (AutoSyncLights)
+                        {
+                            // Only a changed report reaches here, so repeats never rewrite the
+                            // lights; the button bits are applied as they stand now.
+                            SyncLightsToButton();
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the button bits of byte 0 onto the lights: light n goes on while button n is
+        /// pressed and off otherwise, chords included. Only lights that change flag NewLightState
+        /// and raise events.
+        /// </summary>
         public void SyncLightsToButton()
         {
+            var buttons = CurrentSensorState[0];
+            for (int i = 0; i < BUTTON_MAX; i++)
+            {
+                SetLightIndex(i, IsBitSet(buttons, i));
+            }
         }
 
 
@@ -373,7 +494,8 @@
         private void UpdateAllChanged()
             {
             // GetProperties returns public properties only; names without BTN, such as
-            // FirstPressedIndex and NewLightState, are not raised here.
+            // FirstPressedIndex, NewLightState and AutoSyncLights, are not raised here, while the
+            // BTN_n_Light properties contain BTN and are raised along with the sensors.
             foreach (var prop in typeof(PadState).GetProperties())
             {
                 if (prop.Name.Contains(BUTTON_PREFIX))
